The save test only checks that refused saves create no folder. It never checks what the user is told. A refused save could show no message at all, or the write-error box where a validation message belongs, and the test would still pass. The same holds for the retry after a locked file. The test should confirm that each failure reports the right kind of problem, that a failed write leaves nothing half done, and that the retry brings no further error.

The save test clicks the save button four times. The first click has no code in codAcerTextbox, and the second has the quantity cell set to "x". For both, the test checks only that `Directory.Exists("csvFiles")` is false. `Ui.Click` returns the captions of the dialogs that appeared, but the test throws away both results. A form that rejects these saves silently would pass. So would one that tries the write anyway and shows "Eroare scriere fisier" while the file happens to fail for some other reason. Telling the user why a save was refused is the point of the error handling, and the test never checks it.

The third click has the target file held open with `FileShare.Read`, and its captions are compared exactly with the single write-error box. That part is sound. What follows is weaker. The test does not check the state after the failure: the file the other program holds should still be empty, and the grid should still hold "5750" so that the retry has something to save. The fourth click, the retry, also discards its captions. If the form kept showing the write-error box but wrote the file anyway, only the file contents would be checked and the test would pass.

I keep the captions of each refused save in a local. I assert that each one is not empty and does not contain "Eroare scriere fisier". I do not pin the exact validation captions. They do not appear in this test and probably live in the form's own message texts, so a fixed string here would guess at them. Requiring "some dialog, and not the write-error one" is as strict as I can be from what the test already knows. After the locked write, I check `new FileInfo(file).Length` against `0L` and the grid cell `[0, 6]` against "5750". The open test already compares cell values with strings, so that comparison fits the file's style. For the retry, I wrap `Ui.Click(save)` in `Assert.DoesNotContain("Eroare scriere fisier", ...)`. That keeps the click where it is and leaves the check of the file's lines below it unchanged.

Take the first click, with the grid filled and the code box empty. Today the returned list is dropped and only the missing folder is asserted. From now on the list must hold at least one caption, and that caption must not be the write-error one. For the locked write, `File.Open` with `FileMode.Create` leaves a zero-length file. If the form managed to write part of the CSV through a shared handle, today's test would not notice, because the next save overwrites it. The new length check catches that case before the retry.

The existing comments describe only the old checks, so I extend them. The first comment also names the message-box expectation. The comment above the retry now says the save succeeds without repeating the write-error box. Nothing is loosened: the exact-caption check on the locked write and the full-content check on the saved file stay as they are.

@@ -35,13 +35,18 @@
         {
             var save = Ui.Get<Button>(form, "button2_saveCSV");
             Ui.Fill(Ui.Grid(form), 0);
-            Ui.Click(save);
+            var noCode = Ui.Click(save);
             Ui.Get<TextBox>(form, "codAcerTextbox").Text = "A000ABCDE.RO";
             Ui.Edit(Ui.Grid(form), 0, 6, "x");
-            Ui.Click(save);
+            var badQuantity = Ui.Click(save);
             // Neither save, the first without a code and the second with an invalid quantity, may
-            // have created the csvFiles folder.
+            // have created the csvFiles folder. Each must still tell the user why it was refused,
+            // and that message may not be the write-error box, since no write was attempted.
             Assert.False(Directory.Exists("csvFiles"));
+            Assert.NotEmpty(noCode);
+            Assert.NotEmpty(badQuantity);
+            Assert.DoesNotContain("Eroare scriere fisier", noCode);
+            Assert.DoesNotContain("Eroare scriere fisier", badQuantity);
 
             Ui.Edit(Ui.Grid(form), 0, 6, "5750");
             string today = DateTime.Now.ToString("yyyyMMdd");
@@ -51,9 +56,13 @@
             // dialog is the write-error box.
             using (File.Open(file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))   // open in another program
                 Assert.Equal(new[] { "Eroare scriere fisier" }, Ui.Click(save));
-            // With the lock gone the save succeeds: a title line, then one comma-separated line
-            // per column, with the code as the sixth field.
-            Ui.Click(save);
+            // The refused write leaves the file as the other program holds it, empty, and keeps
+            // the quantity in the grid so the retry has something to save.
+            Assert.Equal(0L, new FileInfo(file).Length);
+            Assert.Equal("5750", Ui.Grid(form)[0, 6].Value);
+            // With the lock gone the save succeeds without repeating the write-error box: a title
+            // line, then one comma-separated line per column, with the code as the sixth field.
+            Assert.DoesNotContain("Eroare scriere fisier", Ui.Click(save));
             Assert.Equal(new[]
             {
                 "[1]  Data inceput z.g.[Data],[2]  Ora inceput z.g. [HH:MM],[3]  Fus orar,[4]  ID depozit (stocare)," +
